The installer path and checksum parameters each come in a 32-bit and a 64-bit form, but the two pairs are numbered in opposite order, so it is easy to send one bitness's path with the other's checksum. Today only a comment warns about this, and every caller has to work out the pairing alone. We want one shared, dependable way to pick the path or checksum parameter for a given bitness, and to find the checksum that belongs to a path. Anything that is not one of the two paths should be refused. Existing names, numbers and serialized text must not change.

The enum gives each bitness its own path and its own checksum parameter. Path64bit is 17 and Path32bit is 18, but Checksum32bit is 20 and Checksum64bit is 21. The comment above Path64bit already says that the order is reversed between the pairs, so the trap is known. What is missing is anything that acts on that knowledge: a reader gets a warning and then has to do the pairing by hand.

The numbers make the mistake unusually inviting. The first path and the first checksum are 3 apart, and so are the second path and the second checksum, so an offset of 3 looks like a rule. It is wrong both times. Path64bit plus 3 is 20, which is Checksum32bit, and Path32bit plus 3 is 21, which is Checksum64bit. The results are valid members, so no cast fails and nothing throws. The wrong name simply goes out with the command.

The obvious cure would be to renumber one pair so that both run the same way. I rule that out. The values are explicit, and although the header comment says the members serialize by name, other code may well store or compare the integers. Swapping 20 and 21 would silently change the meaning of any number already held somewhere. Renaming is worse still, since the names are the exact serialized text. The enum's members therefore stay exactly as they are, and the help has to sit beside them.

I put that help in a small static class, DM2CmdActionParameterBitness, in the same file and namespace. The pairing is a fact about these four members, so it belongs next to them, where whoever touches the numbers will see it. The class carries no serialization attributes, so it adds nothing to the data contract, and I say so in the header comment so that nobody decorates it later out of habit.

Two of its methods answer the most common question: which parameter do I need for this bitness? GetPath takes a bool and returns Path64bit for true and Path32bit for false. GetChecksum does the same for the checksum members. A bool is enough because the enum knows only two forms, and it matches what a caller typically has at hand, such as the answer to whether the operating system is 64-bit. A dedicated bitness enum would be one more public type for no extra information.

The third method, GetChecksumForPath, starts from a path parameter and returns its checksum. This is the case where arithmetic is most tempting, because the caller already holds one member and wants the related one. Given Path64bit it returns Checksum64bit, so 17 leads to 21, and given Path32bit it returns Checksum32bit, so 18 leads to 20. I write it as a switch over named members with no calculation, so the result does not depend on how the values are ordered.

Every other input needs a decision. A parameter field left unset holds 0, a cast can produce a number outside the enum, and a caller may pass something that only sounds like a path. Returning a default would recreate the silent mismatch I am trying to end, so the method throws ArgumentOutOfRangeException with the offending value and a message naming the two accepted members. A checksum passed in by mistake is refused as well, because it is not a path.

CVInstallerPath is the input that deserves a word of its own. It is 22, sits right after the checksums and has Path in its name, so someone could expect it to have a checksum too. Nothing in its name ties it to a bitness, and I will not invent a relation, so GetChecksumForPath rejects it. msiInstaller, at 16 just before the paths, is in the same position. Both get a short comment saying that they have no per-bitness form, which spares the next reader from guessing whether the omission is deliberate.

The comments around the pairs have to carry the same message as the code. The one on Path64bit keeps its account of the order and gains the concrete consequence of adding 3. Path32bit and the two checksum members currently have no comment at all, so someone who lands on Checksum32bit from an editor tooltip learns nothing about the reversal. Each now names its partner and that partner's value. The enum itself gets a summary that points to the new class, since that is where most people start.

I keep the language plain on purpose. The methods are ordinary static methods and not extension methods, because an extension would show up on all the parameters although only two are accepted. The exception type is written with its full System prefix, the way the attributes in this file already are, so no new using directive is needed. The parameter name passed to the exception is a plain string, which asks nothing of a newer compiler.

Nothing changes for code that already uses the enum. No member moves, and the attributes on them are untouched, so a command built today probably serializes to the same text afterwards. Callers that choose between the members by hand keep working and can move over when someone is next in that code. Whether any of them uses an offset today still has to be checked, and a search for casts of this enum to int is the place to begin.

Tests should pin the mapping by name and by number. GetPath and GetChecksum need both bool values, and GetChecksumForPath needs 17 giving 21 and 18 giving 20, which is exactly what an offset of 3 gets wrong. The refusals are worth covering with CVInstallerPath, msiInstaller, Checksum64bit, the value 0 and an undefined value such as 99. One more useful check is that, for each bool, GetChecksumForPath applied to GetPath equals GetChecksum, so the three methods cannot drift apart.

@@ -2,11 +2,17 @@
  * Names the parameters that can accompany a client command, with explicit values 0 through 27 and
  * no gaps. The values are plain integers, not bits, and they serialize by member name, so the
  * spelling and case of names such as msiInstaller or Xmx are the exact serialized text.
+ * DM2CmdActionParameterBitness, after the enum, picks and pairs the 32-bit and 64-bit members. It
+ * is not serialized and adds nothing to the data contract.
  */
 using System.Runtime.Serialization;
 
 namespace DM2ContentIndexingDataContract
 {
+    /// <summary>
+    /// The path and checksum parameters exist once for each bitness. Pick them through
+    /// <see cref="DM2CmdActionParameterBitness"/>, never by arithmetic on the values.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute]
     [System.Runtime.Serialization.DataContractAttribute]
     public enum DM2CmdActionParameters
@@ -62,29 +68,44 @@
         [System.Runtime.Serialization.EnumMember()]
         CacheType = 15,
 
+        /// <summary>
+        /// Has no separate 32-bit and 64-bit form and is not paired with a checksum parameter.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         msiInstaller = 16,
 
         /// <summary>
         /// The paired members differ in order: Path64bit is 17 and Path32bit is 18, while
         /// Checksum32bit is 20 and Checksum64bit is 21, so the 32-bit and 64-bit order is reversed
-        /// between the two pairs.
+        /// between the two pairs. Adding 3 to either path gives the checksum of the other bitness.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         Path64bit = 17,
 
+        /// <summary>
+        /// Belongs with Checksum32bit, which is 20, not with Checksum64bit, which is 21.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         Path32bit = 18,
 
         [System.Runtime.Serialization.EnumMember()]
         ForceUpdate = 19,
 
+        /// <summary>
+        /// Belongs with Path32bit, which is 18, not with Path64bit, which is 17.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         Checksum32bit = 20,
 
+        /// <summary>
+        /// Belongs with Path64bit, which is 17, not with Path32bit, which is 18.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         Checksum64bit = 21,
 
+        /// <summary>
+        /// Has no separate 32-bit and 64-bit form and is not paired with a checksum parameter.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         CVInstallerPath = 22,
 
@@ -107,4 +128,45 @@
         [System.Runtime.Serialization.EnumMember()]
         NewName = 27,
     }
+
+    /// <summary>
+    /// Selects and pairs the parameters that exist once for 32-bit and once for 64-bit. The members
+    /// are always named here and never calculated, because the two pairs are numbered in opposite
+    /// order.
+    /// </summary>
+    public static class DM2CmdActionParameterBitness
+    {
+        /// <summary>
+        /// Returns Path64bit when is64bit is true, otherwise Path32bit.
+        /// </summary>
+        public static DM2CmdActionParameters GetPath(bool is64bit)
+        {
+            return is64bit ? DM2CmdActionParameters.Path64bit : DM2CmdActionParameters.Path32bit;
+        }
+
+        /// <summary>
+        /// Returns Checksum64bit when is64bit is true, otherwise Checksum32bit.
+        /// </summary>
+        public static DM2CmdActionParameters GetChecksum(bool is64bit)
+        {
+            return is64bit ? DM2CmdActionParameters.Checksum64bit : DM2CmdActionParameters.Checksum32bit;
+        }
+
+        /// <summary>
+        /// Returns the checksum parameter of the same bitness as the given path parameter. Throws
+        /// ArgumentOutOfRangeException for anything but Path32bit and Path64bit.
+        /// </summary>
+        public static DM2CmdActionParameters GetChecksumForPath(DM2CmdActionParameters path)
+        {
+            switch (path)
+            {
+                case DM2CmdActionParameters.Path64bit:
+                    return DM2CmdActionParameters.Checksum64bit;
+                case DM2CmdActionParameters.Path32bit:
+                    return DM2CmdActionParameters.Checksum32bit;
+                default:
+                    throw new System.ArgumentOutOfRangeException("path", path, "Only Path32bit and Path64bit are paired with a checksum parameter.");
+            }
+        }
+    }
 }
